The move from the intro to the kitchen can go wrong around an interstitial. If it is hidden before the show call returns, or while this system is disabled, the kitchen never loads and the player is stuck. If the intro unload is announced again while an interstitial is up, the kitchen can load twice or load behind it.

Each move should end in exactly one kitchen load. A hide missed while disabled should take effect once the system is enabled again, repeat unloads should be ignored while a move is waiting, and cleanup left from an earlier move must not destroy the interstitial manager during a new one.

The kitchen load hangs on a single event. When the conditions for an interstitial hold, the subscriber calls `DPInterstitial.ShowInterstitial()`, learns through a temporary handler whether a show was raised, and only then attaches `LoadScenes` to `OnHideInterstitial`. If that hide is missed, nothing else in the handler loads the kitchen. The intro is already unloaded at that point, so a missed hide leaves the player with nowhere to go.

The first way to miss it is the order of the calls. Suppose the show and the hide are both raised inside `ShowInterstitial()`, for example because the content closes itself straight away. Under the present lines `shown` becomes true, the hide goes by with nobody attached, and `LoadScenes` is then attached to an event that has already happened. The kitchen load count for that move is zero. With the hide handler attached before the call, the same input takes the stage from `Requested` to `Showing` to `Hidden`, `LoadScenes` runs from the hide, and the count is one.

The second way is disabling. `OnDisable` detaches `LoadScenes`, which rightly keeps a disabled system from publishing scene loads, but it also forgets that a load is owed. On the next `OnEnable` only the intro subscription is set up, and the intro has already gone. So the sequence show, disable, hide, enable gives no kitchen load today, and so does show, disable, enable, hide. I want each of them to give one.

The third problem is repetition. Nothing stops the subscriber from running again while an interstitial is up. If the second call raises another show, `LoadScenes` is attached twice, and one hide calls it twice, because removing a handler during an event does not affect the invocation already under way. If the second call raises no show, the kitchen loads at once behind the interstitial that is still on screen, and the destruction timer starts running against it as well.

These faults share one cause: the progress of the move exists only as a local `bool` and as the presence of a handler. I therefore keep it in a field, `Stage`, with four values. `Idle` means nothing is waiting, `Requested` covers the time inside the show call before any show is raised, `Showing` means the kitchen waits for a hide, and `Hidden` means the hide has come and the load is still owed.

Moving the `+=` above the show call would be a smaller answer, but it fixes only the first case, and it would need extra care so that the check after the call does not load a second time. A timeout that loads the kitchen when no hide arrives is another option. I reject it because it cannot tell a lost hide from a player who is simply still looking at the interstitial, and any duration I picked would be a guess.

For the disabled case I leave the hide handler attached and let `IsListening` decide what it does. While the system is enabled, a hide leads straight to `LoadScenes`. While it is disabled, the handler only sets the stage to `Hidden` and detaches itself, so the existing promise that a hide after disable loads no scenes still holds. Detaching and then loading unconditionally on the next enable would be simpler, but it could put the kitchen behind an interstitial that is still up, with the manager destroyed a second later.

That choice has a cost: a system destroyed while an interstitial is up stays referenced by the event until the next hide. The handler then touches only its own fields and removes itself, so I accept this. When no interstitial is up, no hide handler remains, because `LoadScenes` detaches it on every path.

On enable with the stage at `Hidden`, I do not publish from inside `OnEnable` itself. Other systems enabled in the same pass have probably not subscribed yet, and a load event published that early could go unheard. A zero-length timer hands the work to the scheduler instead. It checks the stage again before loading, so switching the system off and on in quick succession cannot produce two loads, and if `Disposer` drops the timer on disable, the stage stays `Hidden` and the next enable picks it up.

The filter for repeated unloads sits after `DelayFrame(1)` and not before it, because the stage matters at the moment the decision is taken. Two unloads one after the other with no interstitial still produce two moves, as they do now, since the stage is back at `Idle` after the first. Only an unload that lands while a move is waiting is ignored, and that move still brings its own kitchen load.

The delayed destruction needs attention too. A move that starts within `InterstitialDestructionDelay` of an earlier one can show an interstitial while the old timer is still counting, and the timer then destroys the manager underneath it, probably taking the hide with it. I hold on to the timer in `PendingDestruction` and dispose it when a new move starts. `LoadScenes` schedules a fresh one at the end of every move, so the cleanup is postponed and not lost. I leave open how the manager behaves for a move that starts after it has been destroyed; that still has to be checked on the plug-in side.

The conditions for showing an interstitial stay exactly as written, as do the unload events and their order. `IntroSetup` and `KitchenCoreSetup` are assigned from outside by existing tests, so both remain public fields with the same types. A show still counts only when it is raised inside the call, and a hide that arrives before any show is ignored by the stage check, which matches the present result.

Tests should count kitchen load events per sequence. Show and hide inside the call gives one. Show, disable, hide gives none, and one after enabling and letting the timer run. Show, disable, enable, hide gives one. Show, a second intro unload, then hide gives one, with a single call to the plug-in. Enabled data with no show gives one at once, and a later stray hide adds nothing. A last case starts a second move within a second of the first and checks that the manager survives until that move has loaded the kitchen.

@@ -1,7 +1,9 @@
 /*
  * Decides, one frame after the intro scene is unloaded, whether an interstitial is shown before
  * the kitchen scene loads. The interstitial is initialized in Initialize, ahead of OnEnable. If an
- * interstitial is shown, LoadScenes runs from its hide event; otherwise LoadScenes runs at once.
+ * interstitial is shown, LoadScenes runs once it is hidden; otherwise LoadScenes runs at once.
+ * A hide that falls while the system is disabled is kept until it is enabled again, and an intro
+ * unload is ignored while an earlier one is still waiting for its interstitial.
  * LoadScenes records that the kitchen was entered and publishes unloads for the purchase overlay
  * and the cross-promotion scenes. It then schedules destruction of the interstitial manager and
  * publishes the kitchen load.
@@ -25,6 +27,16 @@
     /// </summary>
     System.TimeSpan InterstitialDestructionDelay = System.TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How far the move from the intro to the kitchen has got. Hidden means that the interstitial
+    /// is gone and the kitchen load is still owed.
+    /// </summary>
+    enum HandoverStage { Idle, Requested, Showing, Hidden }
+
+    HandoverStage Stage = HandoverStage.Idle;
+    bool IsListening;
+    System.IDisposable PendingDestruction;
+
     [Inject]
     IAPSetupSystem IAPSetupSystem { get; set; }
 
@@ -46,12 +58,31 @@
     {
         base.OnEnable();
 
+        IsListening = true;
+        if (Stage == HandoverStage.Hidden)
+        {
+            // The hide came while this system was disabled. Systems enabled alongside this one get
+            // the chance to subscribe before the scene events are published.
+            Observable.Timer(System.TimeSpan.Zero)
+                .Where(_ => Stage == HandoverStage.Hidden)
+                .Subscribe(_ => LoadScenes())
+                .AddTo(Disposer);
+        }
+
         //--Wait one frame to prevent an error with logo panel window not being initialized
         EventSystem.OnEvent<UnloadSceneEvent>()
                 .Where(evt => evt.SceneName == IntroSetup.Setups[0].path)
                 .DelayFrame(1)
+                .Where(evt => Stage == HandoverStage.Idle)
                 .Subscribe(evt =>
                 {
+                    // Destruction left over from an earlier move must not hit this one's
+                    // interstitial; LoadScenes schedules it anew.
+                    if (PendingDestruction != null)
+                    {
+                        PendingDestruction.Dispose();
+                    }
+
                     bool IsUnlocked = IAPSetupSystem.compositeDataProxies.Any(dp => dp.HasUnlocked.Value);
                     // An interstitial needs all four conditions: enabled in its data, no composite
                     // data proxy unlocked, the kitchen already entered, and performance above Low.
@@ -59,23 +90,7 @@
                     // the kitchen never shows one.
                     if (DPInterstitial.InterstitialData.interstitialEnabled && !IsUnlocked && GameDataSystem.HasEnteredKitchenAnySession.Value == true && QualitySettingsSystem.Performance.Value > DevicePerformance.Low)
                     {
-                        // Data can be enabled with nothing to show; then no hide follows, so the
-                        // kitchen loads at once.
-                        bool shown = false;
-                        // The handler is attached only for the duration of ShowInterstitial, so
-                        // only a show raised inside that call counts.
-                        System.Action onShown = () => shown = true;
-                        DPInterstitial.OnShowInterstitial += onShown;
-                        DPInterstitial.ShowInterstitial();
-                        DPInterstitial.OnShowInterstitial -= onShown;
-                        if (!shown)
-                        {
-                            LoadScenes();
-                            return;
-                        }
-                        // LoadScenes removes itself from the hide event, so it runs once per shown
-                        // interstitial.
-                        DPInterstitial.OnHideInterstitial += LoadScenes;
+                        RequestInterstitial();
                     }
                     else
                     {
@@ -86,11 +101,54 @@
 
     }
 
+    void RequestInterstitial()
+    {
+        Stage = HandoverStage.Requested;
+        // Attached ahead of the call, so a hide raised before it returns is not missed.
+        DPInterstitial.OnHideInterstitial += InterstitialHidden;
+        // Attached only for the duration of the call, so only a show raised inside it counts.
+        DPInterstitial.OnShowInterstitial += InterstitialShown;
+        DPInterstitial.ShowInterstitial();
+        DPInterstitial.OnShowInterstitial -= InterstitialShown;
+
+        // Data can be enabled with nothing to show; then no hide follows, so the kitchen loads at
+        // once.
+        if (Stage == HandoverStage.Requested)
+        {
+            LoadScenes();
+        }
+    }
+
+    void InterstitialShown()
+    {
+        if (Stage == HandoverStage.Requested)
+        {
+            Stage = HandoverStage.Showing;
+        }
+    }
+
+    void InterstitialHidden()
+    {
+        if (Stage != HandoverStage.Showing)
+        {
+            return;
+        }
+
+        Stage = HandoverStage.Hidden;
+        DPInterstitial.OnHideInterstitial -= InterstitialHidden;
+        // While disabled the hide is only recorded; OnEnable sees to the load.
+        if (IsListening)
+        {
+            LoadScenes();
+        }
+    }
+
     void LoadScenes()
     {
+        Stage = HandoverStage.Idle;
         GameDataSystem.HasEnteredKitchenAnySession.Value = true;
 
-        DPInterstitial.OnHideInterstitial -= LoadScenes;
+        DPInterstitial.OnHideInterstitial -= InterstitialHidden;
 
         //--Dispose in-app purchases overlay
         EventSystem.Publish(new UnloadSceneEvent("Assets/DPInAppPurchase/Assets/Overlay/Scene/IAPOverlay.unity", true));
@@ -103,7 +161,7 @@
         EventSystem.Publish(new UnloadSceneEvent("Assets/DPCrossPromotion2/Scenes/" + DRATEREX.CrossPromotion.CPModuleType.CPMain.ToString() + ".unity", true));
 
         //add a delay so we are about to unhook from DPInterstitial events before destroying it to dispose of memory
-        Observable.Timer(InterstitialDestructionDelay)
+        PendingDestruction = Observable.Timer(InterstitialDestructionDelay)
             .Subscribe(_ =>
             {
                 // Fires after InterstitialDestructionDelay. The kitchen load below is published
@@ -119,7 +177,8 @@
     {
         base.OnDisable();
 
-        // Detaching here keeps a hide that arrives after disable from loading scenes.
-        DPInterstitial.OnHideInterstitial -= LoadScenes;
+        // Keeps a hide that arrives after disable from loading scenes. The handler stays attached
+        // so that the hide is still recorded for the next OnEnable.
+        IsListening = false;
     }
 }
